Transmit sends a single follow-up when the card reports that more data is waiting, so a long answer handed out in parts reaches the caller cut short, and any data in the first reply is lost. It should return the whole answer in order, with the card's last status at the end, also after a length correction. If a part fails or carries no status, the result is null. A card that never finishes must not hang the call. When a T0 command went to a T1 card unchanged, asking for the rest must not repeat that command.

Transmit looks at the status of the first reply and reacts to two cases. For NormalDataResponse it builds 00 C0 00 00 followed by SW2, and for ErrorP3Incorrect it clones the caller's command and puts SW2 in the last byte. Either way it sends that one follow-up, assigns the result to response and leaves the switch. The comment there says so itself: only one follow-up goes out, and its reply is returned whatever its status.

That is enough while the answer fits in one GetResponse. P3 is a single byte, so a longer answer comes in several parts, each ending in another "data available" status. Take a first reply of 61 00. The present lines send 00 C0 00 00 00, and if the card answers with 256 data bytes and 61 20, the caller receives 258 bytes ending in 61 20. The remaining 32 bytes stay in the card unless the caller knows to ask again.

A second loss is quieter. If the first reply already carries data before its 61 XX, the assignment to response overwrites it, and no later call can bring it back. The caller cannot detect this, because the bytes it does receive look like a normal reply. So the need is not only to ask more often but also to keep what has already arrived.

I want the gathering inside Transmit, since Transmit already decides to send GetResponse on the caller's behalf. Leaving continuation to callers would mean each of them repeating half of a protocol that this class has started. I know the reader context is used through a thin wrapper that forwards Transmit, and that a test looks the type up by name, so I leave the constructor and the public signatures alone.

The loop goes into a private CollectResponse. While the status says data is available, it stores the reply without its last two bytes, sends GetResponse with the current SW2, and reads the new status. At the end it appends the last reply whole, which brings the final status with it. For the example above the caller now gets 256 plus 32 data bytes and 90 00, 290 bytes in all, provided the second part ends in 90 00.

The short case must come out as before. With a first reply of 61 10 and a follow-up of 16 bytes and 90 00, nothing is stored from the first reply, one GetResponse is sent, and the result is the same 18 bytes. The replies 61 80, 61 20 and 61 0A that the translation makes up itself also carry no data, so they add nothing to the collected bytes.

The wrong-length case keeps its single repeat. A reply of 6C 08 still leads to the same command with 08 in its last byte, on a clone, and that reply replaces the first because it answers the same question afresh. What is new is that its status is then examined too, so a repeated command that answers 61 XX is followed through. I do not chase a wrong-length status that turns up in the middle of the collection: any status other than "data available" ends the loop and is passed on after the data gathered so far, where the caller can see that it is not a success.

Failures need a clear rule. If a GetResponse yields null, or something too short to hold a status, I return null and drop the collected part, because a truncated answer without a status would be worse than none. A null follow-up already ends in null today. A follow-up of fewer than two bytes, which is currently handed back as it is, becomes null as well, matching how the first reply is treated.

The loop also needs an end that does not depend on the card. I set the limit at 256 requests, because 256 parts of 256 bytes cover 65536 bytes, the most an extended-length answer can hold. Stopping at the first empty part would be quicker, but an empty reply with 61 XX can be legitimate when the translation has made up the first status and the card's real one comes only afterwards. When the limit is reached, the data is returned with its 61 XX status still on it and a warning is logged, so the answer is not mistaken for complete.

Collecting makes one existing habit of the translation harmful. On the T0-to-T1 path a copy of the command is placed in _buffer, and for commands outside the three special cases the closing comment says this copy stays there while the command goes out as it is. The next GetResponse then probably sends that copy in place of itself, so the command would run twice and its data could be appended to data from the first run. I therefore clear _buffer once none of the three cases has applied, and GetResponse reaches the card.

This changes what such a card sees after a 61 XX: a real GetResponse instead of the command with an extra byte. I think that is right, since the card has just said that data is waiting, and repeating a command can have side effects. It still has to be checked with a T1 card that answers a T0-form command this way. The comments that speak of the second reply, the lingering copy and the clearing of the state would become wrong, so they change too.

A test with a scripted reader should pin down the two-part answer, including the exact commands sent, and a first reply with data before its 61 XX. It should also cover 6C followed by 61, a failing second part giving null, and an endless 61 00 stopping after 256 requests. For the T0-to-T1 path, it should assert that an ordinary command answered with 61 XX is sent once and followed by 00 C0 00 00 XX.

@@ -4,8 +4,10 @@
  * reported as false or null instead of thrown. Transmit sends each command through
  * TranslateTransmit, and DoTransmit does the actual exchange. TranslateTransmit compares the
  * command's T0 or T1 form, as judged by Translate.GetProtocol, with the reader's active protocol,
- * and rewrites or holds back commands when they differ. The translation state kept between calls
- * is cleared only by Disconnect with Reset.
+ * and rewrites or holds back commands when they differ. Disconnect with Reset clears the
+ * translation state kept between calls; a held-back command is also dropped once it is sent or
+ * when a later command on the T0-to-T1 path goes out as it is. An answer that the card hands out
+ * in parts is gathered by CollectResponse, so Transmit returns it as one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private static readonly ThreadLocal<byte[]> TransmitBuffer = new ThreadLocal<byte[]>(() => new byte[ushort.MaxValue]);
 		/// <summary>
+		/// Most GetResponse commands sent for one Transmit. With up to 256 bytes each they cover
+		/// 65536 bytes, the longest extended-length answer, and a card that announces more data
+		/// forever cannot hang the call.
+		/// </summary>
+		private const int MaxGetResponses = 256;
+		/// <summary>
 		/// Form of the last command that GetProtocol could classify. A command it returns null for,
 		/// such as a GetResponse, keeps the earlier value and is handled by the form of the command
 		/// before it.
@@ -365,8 +373,8 @@
 				Byte sw2 = (Byte)resp;
 
 				// A "data available" status is answered at once with GetResponse (00 C0 00 00), and a
-				// "wrong Le" status by the same command again; both use SW2 as the length. The second
-				// reply replaces the first.
+				// "wrong Le" status by the same command again; both use SW2 as the length. The reply to
+				// a repeated command replaces the first; replies to GetResponse are added to it.
 				switch ((SW1Code)sw1)
 				{
 					case SW1Code.NormalDataResponse:
@@ -378,19 +386,17 @@
 								Log.Warn("Wrong response length received. Sending GetResponse or the command again");
 							}
 
-							// For example, an SW2 of 0x10 gives the follow-up 00 C0 00 00 10. The
-							// wrong-length case clones the caller's command, which leaves their
-							// array untouched, and overwrites its last byte with SW2. Only one
-							// follow-up is sent, and its reply is returned whatever its status, or
-							// null if that exchange failed.
-							byte[] next = { 0x00, 0xC0, 0x00, 0x00, sw2 };
+							// The wrong-length case clones the caller's command, which leaves their
+							// array untouched, and overwrites its last byte with SW2. The command is
+							// repeated only once, and its reply may itself announce more data.
 							if ((SW1Code)sw1 == SW1Code.ErrorP3Incorrect)
 							{
-								next = (byte[])apdu.Clone();
+								byte[] next = (byte[])apdu.Clone();
 								next[next.Length - 1] = sw2;
+								response = TranslateTransmit(reader, next);
 							}
 
-							response = TranslateTransmit(reader, next);
+							response = CollectResponse(reader, response);
 							break;
 						}
 				}
@@ -411,6 +417,49 @@
 
 				return null;
 			}
+		}
+
+		private static Boolean IsDataAvailable(int? status)
+		{
+			return status != null && (SW1Code)(Byte)(status >> 8) == SW1Code.NormalDataResponse;
+		}
+
+		/// <summary>
+		/// Sends GetResponse while the status announces more data and returns all data in the order
+		/// received, followed by the last status. Returns null when a part fails or has no status. A
+		/// reply that announces nothing is returned as it is.
+		/// </summary>
+		private byte[] CollectResponse(ISCardReader reader, byte[] response)
+		{
+			int? status = response.GetResponseStatus();
+			if (!IsDataAvailable(status))
+			{
+				return response;
+			}
+
+			var collected = new List<byte>();
+			for (int sent = 0; sent < MaxGetResponses && IsDataAvailable(status); sent++)
+			{
+				// Everything but the two status bytes is kept. For example, an SW2 of 0x10 gives
+				// the follow-up 00 C0 00 00 10.
+				collected.AddRange(new ArraySegment<byte>(response, 0, response.Length - 2));
+
+				byte[] next = { 0x00, 0xC0, 0x00, 0x00, (Byte)status };
+				response = TranslateTransmit(reader, next);
+				status = response.GetResponseStatus();
+				if (status == null)
+				{
+					return null;
+				}
+			}
+
+			if (IsDataAvailable(status) && Log.IsWarnEnabled)
+			{
+				Log.WarnFormat("[{0}] Response still incomplete after {1} GetResponse commands", Name, MaxGetResponses);
+			}
+
+			collected.AddRange(response);
+			return collected.ToArray();
 		}
 
 		/// <summary>
@@ -479,6 +528,10 @@
 					response[1] = 0x0A;
 					return response;
 				}
+
+				// Any other command goes out below as it is, so a GetResponse after it has to reach
+				// the card instead of sending the command a second time.
+				_buffer = null;
 			}
 
 			// Built for T=1 but the reader runs T=0. For InternalAuthenticate and ReadBinary the
@@ -521,7 +574,7 @@
 
 			// Reached by every other combination, such as the default form before any command was
 			// classified. T0 commands other than the three above also end here, sent as they are,
-			// and their stored copy stays in _buffer.
+			// with no copy kept in _buffer.
 			return DoTransmit(reader, apduRequest);
 		}
 
